When several entries are checked for the footer, every new label lands in the top-left corner, on top of the previous one and of whatever already sits there. The user sees a pile and has to drag the labels apart, and a forgotten pile prints unreadably. New footer labels should appear clear of the field labels already in the footer and of each other, as close to the top-left corner as they fit. Room given up by entries unchecked at the same time should be usable again. Label sizes stay as they are, and labels already in the footer must not move.

BuildFooterLabels walks SendInfo and makes a FieldItem for every entry. It picks a rectangle by caption: 74x90 for 快递条码, 90x90 for 派件条码 and 150x20 for everything else. All three rectangles start at 0, 0, and nothing afterwards changes the position before the label goes into DesignerFooter.LabelItems. So the position of a new label never depends on what the footer already holds.

With one checked entry and an empty footer that is fine. With two it is not. Suppose 快递条码 and 派件条码 are both checked: today the first gets (0, 0, 74, 90) and the second gets (0, 0, 90, 90), which covers the first completely. A third entry with an ordinary caption gets (0, 0, 150, 20) and lies across the top of both. The same thing happens if the user has arranged a layout by hand and then checks one more entry while a label sits in the corner.

What I want is a position that depends on the labels present. The simplest fix would be a running offset inside the loop, moving each new label down by the height of the last one. That separates the labels added in one call, but it ignores labels already in the footer, so a later call starts piling up again. The position has to be worked out from LabelItems itself each time a label is added.

The candidate positions can be kept few. A label packed towards the corner has its left edge either at 0 or just past the right edge of some other label, and its top edge either at 0 or just past some other label's bottom. Combining those lefts and tops gives a small grid of spots. I discard every spot that intersects a label and take the best of the rest. The number of checks grows quickly with the number of labels, but a footer holds a handful of fields, so that cost does not matter.

One free spot always exists. The largest value in the list of tops is at or below the bottom of every label, so a label placed there at left 0 touches nothing. That is why First is safe at the end of the search and no fallback position is needed. Labels dragged partly or wholly past the top or left edge could produce negative edges. Those are left out of the lists, so a new label never starts at a negative coordinate.

Among free spots I prefer the one whose farther edge, right or bottom, is closest to the origin, then the higher one, then the one further left. Scanning strictly by rows would place the second text label to the right of the first, which doubles the width straight away. Ordering by the farther edge keeps the group compact in both directions without a fixed row width, and I have no grounds in this code for choosing such a width.

That also marks the limit of this approach. The search does not know how large the footer designer is, so with enough labels one could end up beyond its visible edge. Using the control's own size would settle this, but nothing in this method reads a size from DesignerFooter, and I would rather not assume one. Compact packing makes the case less likely; whether a full set of entries fits still has to be checked against the real footer.

I leave a small gap of two pixels between labels. The redraw after an add already grows the label's rectangle by one pixel on each side, which suggests that drawing can reach slightly outside it, and two labels that share an edge would look like one box. Inflating each existing rectangle by the gap before testing makes the same numbers serve both as the candidate edges and as the area to avoid. IntersectsWith does not count shared edges, so a spot starting exactly at an inflated edge passes.

Here is the earlier example under the new rules. 快递条码 goes into the empty footer at (0, 0, 74, 90), as before. With the gap its right edge counts as 76 and its bottom as 92. For the 90x90 label, the spot at (76, 0) reaches 166 and the one at (0, 92) reaches 182, so it goes to (76, 0). The 150x20 label then fits at (0, 92), reaching 150, while the top row would first be free at 168 and reach 318. The three labels end up side by side and below, with none covering another.

Deletion order matters too. At present one loop both deletes and adds, in SendInfo order. If a checked entry comes before an unchecked one, the label about to go still counts as an obstacle when the new one is placed, and the freed corner stays empty. I therefore run all deletions in a first pass and all additions in a second. As long as captions in SendInfo are unique, which they probably are, the set of labels that results is the same as today.

The present code also builds a label for every entry before looking at IsChecked, then throws it away when the entry is unchecked or already present. Once placement means searching the footer, that is no longer a harmless leftover, so the test for an unchecked or existing entry moves ahead of the construction. Existing labels are still recognised by the same matcher, and since a recognised entry is skipped before any rectangle is computed, calling the method again does not shift anything already placed.

The size choice becomes its own method returning a Rectangle at the origin, with the three sizes unchanged. I return a Rectangle rather than a Size because the file imports both System.Drawing and System.Windows, and each has a Size, so the bare name would be ambiguous. The search needs Math.Max, which calls for the System namespace at the top. Only FieldItem entries are treated as obstacles, since that is the type whose Rect this method already uses; any other kind of item in the footer would not be avoided.

Redrawing needs no new mechanism. Each added label still invalidates its own rectangle grown by one pixel, and that rectangle now carries the real position: a second text label at (0, 22, 150, 20) redraws (-1, 21, 152, 22). Deletions still trigger one full redraw at the end. The comments that describe the origin example and the single loop have to change with the code, as does the summary of the method.

A test should check all of SendInfo against an empty footer and assert that no two label rectangles intersect and that the first sits at (0, 0). A second case should place a label by hand in the corner, check one entry, and assert that the old rectangle is untouched and the new one is clear of it. A third should uncheck an entry that holds the corner while checking one earlier in the list that fits there, and expect the new label at the corner. Calling the method twice with the same choices should leave both the count and every rectangle as they were.

@@ -1,9 +1,11 @@
 /*
- * Turns checkbox choices into footer label items and keeps both designers in step with the
+ * Turns checkbox choices into footer label items, placing each new one clear of the field labels
+ * already in the footer, and keeps both designers in step with the
  * checkboxes, popups and grid setting. Selected designer items can also uncheck their matching
  * boxes. Before closing the dialog, saving requires both designers to hold at least one label and
  * the layout export to succeed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,68 +19,103 @@
     internal partial class BillSettingsViewModel : ZenmetraViewModel
     {
         /// <summary>
-        /// Adds a label for each checked entry in SendInfo and deletes the label of each unchecked
-        /// one, then closes the footer popup.
+        /// Pixels kept free between a newly placed footer label and the labels around it.
+        /// </summary>
+        private const int FooterLabelGap = 2;
+
+        /// <summary>
+        /// Deletes the label of each unchecked entry in SendInfo, then adds a label for each checked
+        /// entry that has none yet, in a spot clear of the other field labels, and closes the footer
+        /// popup.
         /// </summary>
         private void BuildFooterLabels()
         {
-            bool flag;
             bool removed = false;
-            // The label is built before IsChecked is tested, so unchecked entries also get one,
-            // but it is never used.
+            // All deletions come first, so that the room they give up is free for the labels added
+            // below, whatever the order of the entries.
+            foreach (CheckBoxData item in SendInfo)
+            {
+                if (!item.IsChecked && DeleteItem(DesignerFooter, item.Content))
+                {
+                    removed = true;
+                }
+            }
             foreach (CheckBoxData item in SendInfo)
             {
                 ItemMatcher matcher = new ItemMatcher();
                 matcher.Item = item;
+                // A checked entry is added only if the matcher finds no existing footer label, so
+                // repeated calls neither create duplicates nor move a label already placed.
+                if (!item.IsChecked
+                    || DesignerFooter.LabelItems.FirstOrDefault<PrintItem>(matcher.Matches) != null)
+                {
+                    continue;
+                }
                 FieldItem labelItem = new FieldItem();
                 SetPrintItemFixHeight(labelItem, true);
                 SetFieldCaption(labelItem, item.Content);
-                // Size depends on the caption: "快递条码" gets 74x90, "派件条码" gets 90x90, and any other
-                // caption gets 150x20.
-                flag = !item.Content.Equals("快递条码");
-                if (flag)
-                {
-                    flag = !item.Content.Equals("派件条码");
-                    if (flag)
-                    {
-                        labelItem.Rect = new Rectangle(0, 0, 150, 20);
-                    }
-                    else
-                    {
-                        labelItem.Rect = new Rectangle(0, 0, 90, 90);
-                    }
-                }
-                else
-                {
-                    labelItem.Rect = new Rectangle(0, 0, 74, 90);
-                }
-                flag = !item.IsChecked;
-                if (flag)
-                {
-                    if (DeleteItem(DesignerFooter, item.Content))
-                    {
-                        removed = true;
-                    }
-                    continue;
-                }
-                // A checked entry is added only if the matcher finds no existing footer label, so
-                // repeated calls do not create duplicates.
-                if (DesignerFooter.LabelItems.FirstOrDefault<PrintItem>(matcher.Matches) != null)
-                {
-                    continue;
-                }
+                // Searched before the label joins LabelItems, so it never counts as its own obstacle.
+                labelItem.Rect = FindFreeFooterRect(GetFooterLabelShape(item));
                 DesignerFooter.LabelItems.Add(labelItem);
                 // Only the new label's rectangle, grown by one pixel on each side, is redrawn. For
-                // 150x20 at the origin this is (-1,-1,152,22).
+                // 150x20 placed at (0,22) this is (-1,21,152,22).
                 DesignerFooter.Invalidate(Rectangle.Inflate(labelItem.Rect, 1, 1));
             }
             FooterPopupIsOpen = false;
-            // Deletions redraw the whole footer once, after the loop, rather than once per
+            // Deletions redraw the whole footer once, after both loops, rather than once per
             // deletion.
             if (removed)
             {
                 DesignerFooter.Invalidate();
             }
+        }
+        /// <summary>
+        /// Size depends on the caption: "快递条码" gets 74x90, "派件条码" gets 90x90, and any other
+        /// caption gets 150x20. The rectangle returned lies at the origin.
+        /// </summary>
+        private static Rectangle GetFooterLabelShape(CheckBoxData item)
+        {
+            if (item.Content.Equals("快递条码"))
+            {
+                return new Rectangle(0, 0, 74, 90);
+            }
+            if (item.Content.Equals("派件条码"))
+            {
+                return new Rectangle(0, 0, 90, 90);
+            }
+            return new Rectangle(0, 0, 150, 20);
+        }
+        /// <summary>
+        /// Moves the shape to the spot nearest the top-left corner where it keeps FooterLabelGap
+        /// pixels away from every field label in the footer.
+        /// </summary>
+        private Rectangle FindFreeFooterRect(Rectangle shape)
+        {
+            List<Rectangle> taken = new List<Rectangle>();
+            // A spot starts either at the footer's edge or just past an existing label.
+            List<int> lefts = new List<int> { 0 };
+            List<int> tops = new List<int> { 0 };
+            foreach (FieldItem label in DesignerFooter.LabelItems.OfType<FieldItem>())
+            {
+                Rectangle area = Rectangle.Inflate(label.Rect, FooterLabelGap, FooterLabelGap);
+                taken.Add(area);
+                if (area.Right > 0)
+                {
+                    lefts.Add(area.Right);
+                }
+                if (area.Bottom > 0)
+                {
+                    tops.Add(area.Bottom);
+                }
+            }
+            // The lowest top at left 0 is below every label, so at least one spot is always free.
+            return tops
+                .SelectMany(top => lefts.Select(left => new Rectangle(left, top, shape.Width, shape.Height)))
+                .Where(spot => !taken.Any(other => other.IntersectsWith(spot)))
+                .OrderBy(spot => Math.Max(spot.Right, spot.Bottom))
+                .ThenBy(spot => spot.Top)
+                .ThenBy(spot => spot.Left)
+                .First();
         }
         private void ClosePopups(string item)
         {
